The only link between a profile sub-type and its profile type is a rule in a constructor comment: the sub-type code is the type code times 1000 plus a running index. Code that holds just a sub-type must redo that arithmetic, and it gets a wrong type for the hexagonal tube and the three extra T sub-types, which are numbered behind the RCX group. Callers should be able to ask for a sub-type's type, for the sub-types of a type, and whether the two fit, with the all-profiles query value respected. Enum names and values must not change.

The relation between the two enums exists today only as prose. The comment on the constructor that takes an `Object` says that each sub-type code is its `ProfileItemTypeEnum` code times 1000 plus a running index starting at 1. That constructor merely assigns `obj`, so the numbering rule sits on a member that has nothing to do with it. The comments on the two enums themselves only say "Enumerate" followed by the enum name.

For most members the rule gives the right result if a caller applies it by hand. The comment's own example is RCDL: the first sub-type is 102001 for type 102, and integer division by 1000 gives 102 again. The next implicit member is 102002, which also divides to 102. Nothing in the class offers this calculation, so every place that needs it has to know the factor.

The rule is not true for every member, however. `PROFILE_PD_HXAGONAL` is 106002, `PROFILE_T_FORMED` is 106003, `PROFILE_T_HQ` is 106004 and `PROFILE_T_PD` is 106005. They directly follow `PROFILE_RCX_DEFAULT`, which is 106001, so by the documented rule all five belong to type 106. The names say otherwise: one is a PD profile and three are T profiles. The constructor comment says "each sub-type code", which is therefore wrong for these four.

Take `PROFILE_PD_HXAGONAL` as an example. Today a caller who follows the comment computes 106002 / 1000 = 106 and treats a tube as an RCX profile. With `GetTypeOfSubType` the same input returns `PROFILE_PD`. For `PROFILE_RCX_DEFAULT`, both the hand calculation and the new method give 106, because 106001 really does belong to that group.

The obvious alternative is to renumber the four members so that they fit their groups. I reject it because the values are public and may be stored or compared elsewhere. The new numbers would also have to be kept clear of codes that other product versions might use. The wrong part is the assumption about the numbers, so I leave the numbers alone and name the four exceptions in one `switch`. Everything else goes through the division.

A complete lookup table from sub-type to type would also work, but it would repeat a relation that the numbering already expresses for the regular groups. Each new regular member would then need a second entry that is easy to forget. With the division as the default branch, a regular member needs no extra work, and only a member that breaks the rule must be added to the `switch`. I put that advice next to the four irregular members, because that is where someone would add another one.

Undefined codes need a decision. An integer cast to the enum, such as 102999, would divide to 102 and look like a valid RCDL sub-type although no such member exists. I check `Enum.IsDefined` first and return `PROFILE_UNKNOWN` in that case. `PROFILE_UNKNOWN_SUBTYPE` is a defined member with the value 0, so it reaches the division and gives 0, which is `PROFILE_UNKNOWN` as well. No exception is needed, since the enum already has a value for this situation.

The second question is whether a sub-type fits a requested type. `ALL_PROFILES` is a query value and not a real type, so a plain comparison with the result of `GetTypeOfSubType` would always be false for it. `IsSubTypeOfType` therefore answers true for `ALL_PROFILES` before it compares anything. That includes unknown sub-types, and this is deliberate: some of the version-specific profile classes return `PROFILE_UNKNOWN_SUBTYPE`, and a filter that asks for all profiles should not silently drop those items.

The third question is which sub-types a type has. `GetSubTypesOfType` walks the enum values and keeps those that `IsSubTypeOfType` accepts, so the exceptions are not handled a second time. It leaves out `PROFILE_UNKNOWN_SUBTYPE`, because that value is a marker for a missing sub-type and not something one would offer in a list. Consequently `PROFILE_UNKNOWN` gives an empty list, while `ALL_PROFILES` gives every real sub-type. `Enum.GetValues` returns these non-negative values in ascending order, so the result is ordered by code.

`PROFILE_L` and `PROFILE_FPL` share the value 2. The compiler sees the same constant, so both queries give the same sub-types, and no method can tell them apart. I do not try to work around this, but I state it on `PROFILE_FPL`, because a reader of that member is the one who would be surprised. The warning about `switch` cases and about converting 2 back to a name moves to the remarks of the type enum.

`PROFILE_T_SAW` and `PROFILE_CH` are 1000 and 1001, so they come close to the sub-type number range. As a sub-type code, 1001 is `PROFILE_I_HOT_ROLLED`, which means that casting one enum to the other without the division gives a plausible but wrong name. No sub-type divides to 1000 or 1001, so the list for these two types is empty, and that is correct as long as no sub-types are defined for them. A short comment beside the two members records this.

For existing code the change is purely additive. The three methods are static, they do not touch `obj`, and both constructors behave as before. The converter passes a type and a sub-type side by side and uses type names as dictionary keys, and neither use is affected, because no member is renamed or renumbered. The class is partial and has derived classes per version, so I choose names that describe the relation and are unlikely to clash with an inherited or derived property. A build of all versions should still confirm that.

The comments have to change together with the code. The constructor summary shrinks to what the constructor does. The numbering rule moves to the sub-type enum, this time with its exceptions, along with the warning that inserting a member into a group shifts the later implicit values. The notes on shared and special values move to the type enum. The list method returns a `List`, so `System.Collections.Generic` is needed as an import.

Tests should pin down the four irregular members first: `PROFILE_PD_HXAGONAL` gives `PROFILE_PD`, and the three T members give `PROFILE_T`. The sub-types of type 106 must then contain only `PROFILE_RCX_DEFAULT`. A loop over all defined sub-types except the unknown one should assert that the returned type is a defined member other than `PROFILE_UNKNOWN`, which would catch a new group without a matching type. Further cases are 102999 giving `PROFILE_UNKNOWN`, equal lists for `PROFILE_L` and `PROFILE_FPL`, and `ALL_PROFILES` accepting `PROFILE_UNKNOWN_SUBTYPE` while its list omits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace QuavoRio.Api.Catalogs
@@ -30,22 +31,24 @@
     public TProfileItem () => this.obj = null;
 
     /// <summary>
-    /// Wraps an existing profile object as is. Each sub-type code is its ProfileItemTypeEnum code
-    /// times 1000 plus a running index starting at 1. For example, PROFILE_I_HOT_ROLLED is 1001 for
-    /// PROFILE_I = 1, and the next member, PROFILE_I_WELDED_SYMMETRICAL, becomes 1002 implicitly.
-    /// The same rule makes RCDL 102001 for type 102. Inserting a member into a group shifts every
-    /// later implicit value in that group. In the type enum, PROFILE_L and PROFILE_FPL share the
-    /// value 2, so converting 2 back to a name gives only one of them, and a switch statement
-    /// cannot have separate cases for both. ALL_PROFILES is -1 and is used as a query value, not as
-    /// a real type. PROFILE_UNKNOWN is 0, which is the default for an unset value.
+    /// Wraps an existing profile object as is.
     /// </summary>
     public TProfileItem ( Object obj ) => this.obj = obj;
 
 
     #region ProfileItem_ProfileItemSubTypeEnum
-    /* * @brief
- * Enumerate ProfileItemSubTypeEnum
-*/
+    /// <summary>
+    /// Sub-types of the profile types in ProfileItemTypeEnum.
+    /// </summary>
+    /// <remarks>
+    /// A regular sub-type code is its ProfileItemTypeEnum code times 1000 plus a running index
+    /// starting at 1. For example, PROFILE_I_HOT_ROLLED is 1001 for PROFILE_I = 1, and the next
+    /// member, PROFILE_I_WELDED_SYMMETRICAL, becomes 1002 implicitly. The same rule makes RCDL
+    /// 102001 for type 102. Inserting a member into a group shifts every later implicit value in
+    /// that group.
+    /// PROFILE_PD_HXAGONAL, PROFILE_T_FORMED, PROFILE_T_HQ and PROFILE_T_PD do not follow the rule.
+    /// Use GetTypeOfSubType instead of dividing the code by hand.
+    /// </remarks>
     public enum ProfileItemSubTypeEnum
     {
       /*! @brief
@@ -277,6 +280,9 @@
 */
       PROFILE_RCX_DEFAULT = 106001,
       // named by 017's ExportCAM3D Cam3DConverter (other Tekla versions; chosen values)
+      // These four are numbered behind PROFILE_RCX_DEFAULT but belong to PROFILE_PD and PROFILE_T.
+      // GetTypeOfSubType names them one by one; any further member that breaks the numbering rule
+      // must be added there as well.
       PROFILE_PD_HXAGONAL = 106002,
       PROFILE_T_FORMED = 106003,
       PROFILE_T_HQ = 106004,
@@ -285,9 +291,16 @@
 		#endregion
 
 		#region ProfileItem_ProfileItemTypeEnum
-		/* * @brief
-* Enumerate ProfileItemTypeEnum
-*/
+    /// <summary>
+    /// Profile types of the catalog.
+    /// </summary>
+    /// <remarks>
+    /// PROFILE_L and PROFILE_FPL share the value 2, so converting 2 back to a name gives only one
+    /// of them, and a switch statement cannot have separate cases for both.
+    /// ALL_PROFILES is -1 and is used as a query value, not as a real type. IsSubTypeOfType and
+    /// GetSubTypesOfType accept it as such.
+    /// PROFILE_UNKNOWN is 0, which is the default for an unset value.
+    /// </remarks>
     public enum ProfileItemTypeEnum
     {
       /*! @brief
@@ -307,7 +320,7 @@
 */
       PROFILE_L = 2,
       /*! @brief
-* Flat plate.
+* Flat plate. Equal to PROFILE_L, so both have the same sub-types.
 */
       PROFILE_FPL = 2,
       /*! @brief
@@ -439,9 +452,83 @@
 */
       PROFILE_USER_PARAMETRIC = 999,
       // named by 017's ExportCAM3D Cam3DConverter (other Tekla versions; chosen values)
+      // No sub-types are defined for these two. Do not confuse them with sub-type codes:
+      // as a sub-type, 1001 is PROFILE_I_HOT_ROLLED.
       PROFILE_T_SAW = 1000,
       PROFILE_CH = 1001
     }
 		#endregion
+
+		#region ProfileItem_SubTypeClassification
+    /// <summary>
+    /// Factor between a type code and the codes of its regular sub-types.
+    /// </summary>
+    private const int SubTypeCodeFactor = 1000;
+
+    /// <summary>
+    /// Finds the profile type that a sub-type belongs to.
+    /// </summary>
+    /// <param name="subType">Sub-type to classify.</param>
+    /// <returns>
+    /// The type of the sub-type. PROFILE_UNKNOWN for PROFILE_UNKNOWN_SUBTYPE and for any code that
+    /// is not a member of ProfileItemSubTypeEnum.
+    /// </returns>
+    public static ProfileItemTypeEnum GetTypeOfSubType ( ProfileItemSubTypeEnum subType )
+    {
+      if ( !Enum.IsDefined( typeof( ProfileItemSubTypeEnum ), subType ) )
+        return ProfileItemTypeEnum.PROFILE_UNKNOWN;
+
+      switch ( subType )
+      {
+        // Numbered behind PROFILE_RCX_DEFAULT, so the division would give PROFILE_RCX.
+        case ProfileItemSubTypeEnum.PROFILE_PD_HXAGONAL:
+          return ProfileItemTypeEnum.PROFILE_PD;
+        case ProfileItemSubTypeEnum.PROFILE_T_FORMED:
+        case ProfileItemSubTypeEnum.PROFILE_T_HQ:
+        case ProfileItemSubTypeEnum.PROFILE_T_PD:
+          return ProfileItemTypeEnum.PROFILE_T;
+        default:
+          return ( ProfileItemTypeEnum )( ( int )subType / SubTypeCodeFactor );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a sub-type fits a requested profile type.
+    /// </summary>
+    /// <param name="subType">Sub-type to check.</param>
+    /// <param name="type">Requested type, or ALL_PROFILES to accept every sub-type.</param>
+    /// <returns>
+    /// True if the sub-type belongs to the type. ALL_PROFILES also accepts unknown sub-types, so
+    /// that a query for all profiles drops nothing.
+    /// </returns>
+    public static bool IsSubTypeOfType ( ProfileItemSubTypeEnum subType, ProfileItemTypeEnum type )
+    {
+      if ( type == ProfileItemTypeEnum.ALL_PROFILES )
+        return true;
+
+      return GetTypeOfSubType( subType ) == type;
+    }
+
+    /// <summary>
+    /// Lists the sub-types of a profile type in ascending order of their codes.
+    /// </summary>
+    /// <param name="type">Type to look up, or ALL_PROFILES for the sub-types of all types.</param>
+    /// <returns>
+    /// A new list without PROFILE_UNKNOWN_SUBTYPE. It is empty for a type that has no sub-types.
+    /// </returns>
+    public static List<ProfileItemSubTypeEnum> GetSubTypesOfType ( ProfileItemTypeEnum type )
+    {
+      var subTypes = new List<ProfileItemSubTypeEnum>();
+      foreach ( ProfileItemSubTypeEnum subType in Enum.GetValues( typeof( ProfileItemSubTypeEnum ) ) )
+      {
+        if ( subType == ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE )
+          continue;
+
+        if ( IsSubTypeOfType( subType, type ) )
+          subTypes.Add( subType );
+      }
+      return subTypes;
+    }
+		#endregion
 	}
 }
